An achievement row shows progress only as counter text such as 40/100, so players have to read and compare numbers to see how near each goal is. Play time is worse: it is counted in whole hours, so the row looks frozen for up to an hour at a time. Let a row optionally display a visual gauge of progress toward its target, including part hours, with a distinct look once the target is met and a faded one once claimed. Counter texts, claim conditions and rows without a gauge must stay as they are.

ClearCheck is where a row learns its progress. It picks a value by achieveType, compares it with achieveValue, writes the counter text and returns whether the target is reached. The only measure of how far along a goal is that the player gets from it is that text, for example 40/100. In a list of rows with very different targets, nobody can see at a glance which goal is close, because every pair of numbers has to be read and divided in the head.

The PlayTime case makes this sharper. The play time is divided by 3600 and truncated to an int, so the fraction is thrown away before anything is displayed. With a target of 3, a play time of 7200 reads 2/3, and 9000 also reads 2/3. The half hour in between leaves no trace on the row. The truncation is right for the counter and for deciding whether the goal is met, so I don't want to touch it; I want the lost part to reach a second, finer display.

A filled Image fits that need. The row already holds Image references wired through serialized fields, and a fill amount between 0 and 1 is exactly a progress ratio. The alternative the code suggests is to put decimals or a percentage into checkCount, but that alters text players already know, and it still has to be read. A gauge sits beside the counter and leaves it alone.

The gauge has to be optional. Existing prefabs have no such reference, and a serialized field they know nothing about comes up empty. So the new method returns at once when no gauge is assigned, and such a row goes on showing the counter only. The two colours are serialized as well, since the choice belongs to whoever lays out the row. The image must be of the Filled type with a sprite, or the fill amount has no visible effect; I say so beside the field rather than force the type from code.

For the value itself, I keep nowValue as it is and carry a separate partValue that defaults to 0. Only the PlayTime case sets it, to the hours minus the whole hours already counted. The other cases count whole things and need no change. At 9000 against 3, nowValue remains 2, partValue is 0.5, and the gauge receives 2.5 of 3, about 0.83, while the text still says 2/3. At 7200 it receives 2 of 3, about 0.67, so the two moments finally look different.

The met decision must not move to the finer value. The comparison stays maxSum <= nowValue on ints, and its result is passed on to the gauge. When it is true the fill is simply 1, which matches the counter being capped: 120 hits against 100 reads 100/100 beside a full gauge. This also settles a target of 0. With progress at 0 the comparison already holds, so the division is never reached. In the unmet branch the target is above the progress, so for counts that are not negative the divisor is positive and the ratio stays below 1, give or take float rounding far too small to see on a bar.

Colour carries the remaining states. An unmet row uses the plain gauge colour and a met one the clear colour. A claimed row already has its frame set to an alpha of 0.6, and a gauge at full strength on a faded frame would look like something still waiting for attention. So the gauge fades too when clearNum is not 0. I give that 0.6 one name and use it in both places, so the frame and the gauge cannot drift apart; the frame gets the same colour as before. For the gauge I multiply the alpha instead of overwriting it, so a translucent colour chosen in the inspector stays proportionally translucent.

Calling the gauge from ClearCheck covers every state without extra wiring. The claimed branch already calls ClearCheck purely to refresh the counter, so the gauge is refreshed by the same call. Two comments become too narrow because of this, the one at that call and the summary on ClearCheck, and both need to mention the gauge.

Nothing changes for other classes. AchievementManager keeps its list of AchievementNode objects, and no public member is renamed or given another signature. Nothing saved is affected, as the gauge only reads values.

A test should pin the fill for a play time of 9000 against 3 at about 0.83 with the text at 2/3, and a count of 120 against 100 at exactly 1 with the clear colour. It should also check that a claimed row shows a gauge alpha of 0.6 times the configured one, that a target of 0 yields a full gauge, and that a row with no gauge assigned still writes its counter and raises no exception.

@@ -23,6 +23,16 @@
     private Image clearFrame = null;
     [SerializeField]
     private Text checkCount = null;
+    // Optional: a row without a gauge shows the counter text only. The image must be of the Filled
+    // type and have a sprite, otherwise the fill amount has no visible effect.
+    [SerializeField]
+    private Image progressGauge = null;
+    // Gauge colour while the target is not reached yet.
+    [SerializeField]
+    private Color gaugeColor = Color.white;
+    // Gauge colour once the target is reached.
+    [SerializeField]
+    private Color gaugeClearColor = Color.yellow;
     [SerializeField]
     private Text desText = null;
     [SerializeField]
@@ -53,6 +63,8 @@
     {
         get { return checkOn; }
     }
+    // Alpha of the frame and the gauge on a claimed row.
+    private const float CLAIMED_ALPHA = 0.6f;
     private int clearNum = 0;
     private int nodeNum = 0;
 
@@ -197,20 +209,22 @@
                 statusImage.sprite = statusEngSprites[2];
             }
             clearFrame.gameObject.SetActive(false);
-            frame.color = new Color(1, 1, 1, 0.6f);
-            // Called here only to refresh the counter text; its result is ignored.
+            frame.color = new Color(1, 1, 1, CLAIMED_ALPHA);
+            // Called here only to refresh the counter text and the gauge; its result is ignored.
             ClearCheck();
         }
     }
     /// <summary>
-    /// Reads current progress for this master's type, writes the counter text and reports whether
-    /// the target is reached; types not listed leave progress at 0.
+    /// Reads current progress for this master's type, writes the counter text, updates the gauge
+    /// and reports whether the target is reached; types not listed leave progress at 0.
     /// </summary>
     bool ClearCheck()
     {
         bool isClear = false;
         int maxSum = achievementMst.achieveValue;
         int nowValue = 0;
+        // Progress beyond the whole count; it moves the gauge but never counts toward the target.
+        float partValue = 0.0f;
         switch (achievementMst.achieveType)
 
         {
@@ -220,6 +234,8 @@
             case AchieveType.PlayTime:
                 // Divided by 3600 and truncated, so 9000 gives 2.5 and counts as 2.
                 nowValue = (int)(MainManager.Instance.PlayTime / 3600.0f);
+                // The truncated part, 0.5 in that example, is kept for the gauge.
+                partValue = (float)(MainManager.Instance.PlayTime / 3600.0f) - nowValue;
                 break;
             case AchieveType.ShuttleHit:
                 nowValue = SaveData.ShuttleHitCount;
@@ -247,7 +263,37 @@
             nowValueInt = maxSum;
         }
         checkCount.text = nowValueInt.ToString() + "/" + maxSum.ToString();
+        GaugeUpdate(nowValue + partValue, maxSum, isClear);
         return isClear;
+    }
+
+    /// <summary>
+    /// Fills and colours the optional gauge: partly filled while the target is unmet, full in the
+    /// clear colour once it is met, and faded like the frame once the reward is claimed.
+    /// </summary>
+    private void GaugeUpdate(float progress, int maxSum, bool isClear)
+    {
+        if (progressGauge == null)
+        {
+            return;
+        }
+        Color color;
+        if (isClear)
+        {
+            // Full without dividing, which also covers a target of 0.
+            progressGauge.fillAmount = 1.0f;
+            color = gaugeClearColor;
+        }
+        else
+        {
+            progressGauge.fillAmount = progress / maxSum;
+            color = gaugeColor;
+        }
+        if (clearNum != 0)
+        {
+            color.a *= CLAIMED_ALPHA;
+        }
+        progressGauge.color = color;
     }
 
     /// <summary>
